In the table window, selecting a cell with very long text lets the cell area on the right grow to the text's full height. The table preview shrinks to nothing, and the end of the text, the table notes and the source buttons fall below the window edge, where no scrolling reaches them.

The table should keep most of the height at any window size. Long cell text and notes should scroll in a limited area, with the source buttons always in place below it. Selecting another cell should start at its top, and opening the notes should bring them into view.

The right side of the table window is a grid of four rows: the title, the zoom header, the table view, and the cell details. Only the table view's row has a star height; the other three are `GridLength.Auto`. The last row holds `WindowLayout.Scroll(detail)`, and the comment above the rows calls it the scrollable cell details. That is what the layout intends, but an Auto row does not deliver it.

A grid measures an Auto row with unlimited height. A scroll viewer that is offered unlimited height asks for all of its content's height, so its viewport and its content are the same size and there is nothing to scroll. The star row only gets what the Auto rows leave over. Long content therefore takes the table's space first and then runs past the bottom of the window.

This case is an ordinary one here. The hint in `details` tells the person to select a cell to read its full text, so the block is there for content too long for the grid. `warnings` sits in the same stack and can grow too. Below both come the buttons for opening the source, locating it and creating a reference, so the longer the cell, the further away the actions on it.

Take a root height of 820 and a cell whose text wraps to 60 lines of roughly 16 units each, about 960 units. The root has 16 of padding on each side, which leaves 788. Under the present lines the Auto row wants more than 960 by itself, so the star row gets zero, and the tail of the text and all the buttons are out of reach. `WindowLayout.Scroll` probably returns a plain scroll viewer with no height limit of its own; that is worth confirming, but nothing in these lines supplies one.

The simplest repair would be to make the last row a star row as well, for instance two parts to one. That bounds the viewer, but it also reserves a third of the space when the cell holds a single word, and the table loses room in the commonest case. I would rather keep the row Auto, so short text takes only what it needs, and put a maximum height on the viewer.

A fixed maximum is not right either, because the window can be resized. A number that suits 820 is too much in a low window and stingy in a tall one. So the maximum follows the height: 35 percent of the root's height after padding, recomputed on every `SizeChanged`. For 820 that is 788 times 0.35, or 275.8. The 60-line cell then scrolls inside 275.8 units, and the star row keeps what the title, zoom header and buttons do not use. A one-line cell is far below the maximum and its area is no taller than its content.

In a very low window the share becomes useless. A root height of 240 leaves 208, and 35 percent of that is 72.8, only a few lines. I set a floor of 96 units, so the text stays readable there at some cost to the table. At such a size something has to give, and the text still scrolls.

I listen to `root` rather than to the inner `table` grid. When its content is too tall, the inner grid can be arranged larger than the space it was given, so its own height could report the very overflow I want to prevent. The root is the window's content and takes the window's size. Changing the viewer's maximum does not change the root's size, so the handler does not set itself off again. The first layout raises the event as well, so no separate starting value is needed.

Limiting the whole stack would still leave the buttons at the end of the scrolled text, so acting on a long cell would mean scrolling past all of it. I split the stack instead. The cell title, the text and the notes are scrolled; the button row and `sourceChoicePanel` go into a fifth Auto row of their own. The order from top to bottom is the same, and the grid's `RowSpacing` of 8 equals the stack's `Spacing` of 8, so the gap above the buttons is unchanged.

A viewer that really scrolls brings a problem the old one could not have: it keeps its offset. Someone who reads to the end of one long cell and selects another would land in the middle of the new text. Going back to the top has to be tied to the content changing. I register on the text property of both `cellTitle` and `details`, because two neighbouring cells can hold identical text, and a property that receives an equal value reports no change. The title probably differs between cells, which covers that case. I prefer this to wrapping the selection callback, since it works whichever path fills the two blocks.

The notes need similar care. `warningBox` is an expander at the end of the scrolled part, so it can open below the visible edge and look as if nothing happened. When it expands I queue a step that completes layout and then brings the box into view aligned to its top. It is queued because the expanding event comes before the content has its size, and it checks `IsExpanded` first in case the box was closed again in the meantime.

I create the `ScrollViewer` directly instead of going through `WindowLayout.Scroll`. Returning to the top calls `ChangeView`, which needs the concrete control, and I want the scroll directions stated next to the code that relies on them. Horizontal scrolling is disabled so the text is offered the available width, the vertical bar appears only when needed, and 12 units of padding on the right keep the bar off the text.

The comments have to follow. The one above the rows lists four and calls the last one the scrollable details, the one above `Build` should say that the text is limited and the buttons stay put, and the file's opening summary of `TableReview.Build` deserves the same point. The two numbers become named constants with their reasons beside them.

A test should pin the height rule: a root height of 820 gives 275.8, and 240 gives 96. In a running window I would check that a very long cell leaves the table visible and its last line reachable, that a short cell takes no extra room, that resizing moves the limit, that choosing another cell starts at the top, and that the source buttons never move out of view because of the text. The notes deserve a check by hand with a long cell selected, because the expander animates while it opens.

@@ -3,9 +3,10 @@
  * recovery-restore request to the worker only when exactly one complete, exact recovery candidate
  * exists and the person agrees. ShowTableExtractionOnce builds a TableReview, waits on its
  * finished task, and then either returns a reference request or opens a source the review asked
- * for. TableReview.Build lays out the table window, registers it for application shutdown and
- * starts either a resumed session or the open document. MarkupReaderController.Wire connects the
- * markup reader's controls to its handlers and applies the first filter.
+ * for. TableReview.Build lays out the table window, keeps long cell text within a limited part of
+ * its height, registers it for application shutdown and starts either a resumed session or the
+ * open document. MarkupReaderController.Wire connects the markup reader's controls to its handlers
+ * and applies the first filter.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -54,8 +55,16 @@
 
     private sealed partial class TableReview
     {
-        // Sources and tables on the left, the chosen table and its cells on the right; every
-        // control runs the review's own handlers.
+        // The scrolled cell text and table notes take at most this share of the window's content
+        // height, so that the table above them keeps the larger part.
+        const double DetailShare = 0.35;
+        // In a very low window the share would leave only a few lines; the text may then take up
+        // to this height instead.
+        const double SmallestDetailHeight = 96;
+
+        // Sources and tables on the left, the chosen table and its cells on the right. The cell
+        // text scrolls within a limited height and the source buttons stay in place below it;
+        // every control runs the review's own handlers.
         internal void Build()
         {
             // Every list is reset and finished is replaced, so each Build starts an empty review
@@ -104,25 +113,43 @@
                 sourceText = Copy("尚未選擇文件。", 12), tableTitle = Copy("選取左側表格以預覽。", 14), zoomText = Copy("100%", 12), cellTitle = Copy("儲存格內容", 12), details = Copy("選取儲存格即可查看全文。", 12), warnings = Copy("", 12) })
                 text.IsTextSelectionEnabled = true;
             warningBox = new Expander { Header = "表格注意事項", Content = warnings, Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Stretch };
+            // The notes are last in the scrolled cell area, so they could open below its visible
+            // edge; opening them scrolls to them.
+            warningBox.Expanding += (_, _) => ShowOpenedNotes();
             // Reveal and the extraction notice stay hidden at first.
             reveal.Visibility = extractionNotice.Visibility = Visibility.Collapsed;
             var side = new StackPanel { Spacing = 8, Width = 380 };
             foreach (var element in new UIElement[] { sourceText, Row(choose, adjustPdf), Row(historyButton, operations), list, Row(all, none, up, down), count, persistence, Row(retrySave, reloadSaved),
                 mode, updatePreview, note, extractionNotice, Row(chooseFolder, folderName), fileName, Row(save, cancel, reveal), progressBar, statusText })
                 side.Children.Add(element);
-            var detail = new StackPanel { Spacing = 8 };
-            foreach (var element in new UIElement[] { cellTitle, details, warningBox, Row(sourceOpen, locateSource, createReference), sourceChoicePanel }) detail.Children.Add(element);
+            // Only what can grow long is scrolled: the cell's title and text, and the table notes.
+            var detail = new StackPanel { Spacing = 8, Padding = new Thickness(0, 0, 12, 0) };
+            foreach (var element in new UIElement[] { cellTitle, details, warningBox }) detail.Children.Add(element);
+            var detailScroll = ScrollDetail(detail);
+            // The source buttons stay outside the scrolled part, so long text never moves them out
+            // of reach.
+            var sourceActions = new StackPanel { Spacing = 8 };
+            foreach (var element in new UIElement[] { Row(sourceOpen, locateSource, createReference), sourceChoicePanel }) sourceActions.Children.Add(element);
             var table = new Grid { RowSpacing = 8 };
             // Rows on the right: the title, the zoom header, the table view taking the remaining
-            // height, then the scrollable cell details.
-            foreach (var height in new[] { GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto }) table.RowDefinitions.Add(new RowDefinition { Height = height });
+            // height, the scrolled cell details, then the source buttons. An Auto row does not
+            // limit its content, so the height of the details is limited on the viewer itself.
+            foreach (var height in new[] { GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto, GridLength.Auto })
+                table.RowDefinitions.Add(new RowDefinition { Height = height });
             var tableHeader = Row(zoom, zoomText);
-            foreach (var (element, position) in new (FrameworkElement, int)[] { (tableTitle, 0), (tableHeader, 1), (pane.View, 2), (WindowLayout.Scroll(detail), 3) }) { Grid.SetRow(element, position); table.Children.Add(element); }
+            foreach (var (element, position) in new (FrameworkElement, int)[] { (tableTitle, 0), (tableHeader, 1), (pane.View, 2), (detailScroll, 3), (sourceActions, 4) })
+            {
+                Grid.SetRow(element, position);
+                table.Children.Add(element);
+            }
             root = new Grid { Padding = new Thickness(16), ColumnSpacing = 16 };
             // The left column sizes to the 380-wide side panel, and the right column takes the
             // rest.
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto }); root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var sideScroll = WindowLayout.Scroll(side); root.Children.Add(sideScroll); Grid.SetColumn(table, 1); root.Children.Add(table);
+            // The root takes the window's size, also on the first layout, so the limit is set
+            // before anything is read and follows every resize.
+            root.SizeChanged += (_, change) => LimitDetailHeight(detailScroll, change.NewSize.Height);
             window.Content = root;
             WindowLayout.Size(window, owner, 1240, 820);
             // Quitting the application asks this window first, so a save or an open can finish.
@@ -137,6 +164,39 @@
             if (resume is not null) _ = RunAsync(ResumeSession);
             else if (initial is not null) _ = RunAsync(OpenInitial);
         }
+
+        // One viewer holds the cell text and the notes. It returns to the top whenever the title or
+        // the text changes, so another cell never opens part-way down.
+        ScrollViewer ScrollDetail(StackPanel detail)
+        {
+            var viewer = new ScrollViewer
+            {
+                Content = detail,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            };
+            void ToTop(DependencyObject changed, DependencyProperty property) => viewer.ChangeView(null, 0, null, true);
+            // Both are watched, because two cells can hold the same text under different titles.
+            cellTitle.RegisterPropertyChangedCallback(TextBlock.TextProperty, ToTop);
+            details.RegisterPropertyChangedCallback(TextBlock.TextProperty, ToTop);
+            return viewer;
+        }
+
+        // Expanding is raised before the notes have their size, so the scrolling is queued and
+        // layout is completed first. Notes closed again in the meantime are left alone.
+        void ShowOpenedNotes() => warningBox.DispatcherQueue.TryEnqueue(() =>
+        {
+            if (!warningBox.IsExpanded) return;
+            warningBox.UpdateLayout();
+            warningBox.StartBringIntoView(new BringIntoViewOptions { VerticalAlignmentRatio = 0 });
+        });
+
+        // Shorter text still takes only the height it needs; this sets just the most it may take.
+        void LimitDetailHeight(ScrollViewer viewer, double rootHeight)
+        {
+            var content = rootHeight - root.Padding.Top - root.Padding.Bottom;
+            viewer.MaxHeight = Math.Max(SmallestDetailHeight, content * DetailShare);
+        }
     }
 
     private sealed partial class MarkupReaderController
